The Ninja House gallery has five slots, and each new ninja pushes the oldest one out for good. A 10 Bursts run brings in ten, so half of what the player just paid for can no longer be looked at on this screen. Let players browse back through their recent draws, up to the last fifty since the screen opened: tapping the last slot shows older ones, tapping the first slot returns towards the newest. A new draw always brings the gallery back to the newest five. Explain this in the How to Play text. Draws and notices stay as they are.

The gallery today is its own storage. GetNinja copies the sprite of each slot into the next one, from imgGet4 into imgGet5 down to imgGet1 into imgGet2, and then puts the freshly loaded portrait into imgGet1. starGet shifts in the same way. Whatever was in imgGet5 and starGet[4] before the call is overwritten, and no other copy of it is kept in these lines.

That is fine for single presses, where the player sees each ninja arrive. It is weak for the bulk draws. The How to Play text promises 10 draws in a row, which is twice what the gallery holds, and Go to 80K draws until the top pack opens. The player sees portraits slide past and ends up with only the last five.

The need comes from mixing two jobs: remembering what was drawn and showing it. As long as the Image components are the memory, there can only be five memories. So I separate them. A list called got holds the drawn ninjas, newest first, each with its portrait and star, and a new function, showGallery, paints five consecutive entries into the slots starting at a given index.

I consider making the gallery bigger or adding a scroll view, but both need prefab work, and the screen's layout is built around five cards. I also consider arrow buttons, which this screen would have to look up by name as it does for other optional objects, and which would do nothing until somebody places them. The five images are already there, so making the two outer ones tappable gives the feature with nothing to place in the scene.

The direction follows the layout. New ninjas enter at slot 1 and move towards slot 5, so slot 5 is the side where older ones have gone, and tapping it moves the window five entries further back. Tapping slot 1 moves it five entries forward. I use a full window as the step because a step of one would need many taps after a long run.

The window is clamped so that it always shows five real draws once there are that many. Its start runs from 0 to got.Count minus 5, or stays at 0 when fewer than five ninjas are held. Take a burst of ten that brings A first and J last. Under the present lines the slots end as J, I, H, G, F, and A to E are gone. Under the new lines the slots end the same way, but a tap on slot 5 moves the start from 0 to 5 and shows E, D, C, B, A. A tap on slot 1 then moves it back to 0.

With seven draws, A to G, the step does not fit evenly. The slots show G, F, E, D, C; the tap asks for start 5, the clamp gives 2, and the slots show E, D, C, B, A. Three cards overlap between the two views, which I prefer to a half-empty page. A tap back asks for minus 3 and gets 0. When the start does not change, nothing is repainted.

The less obvious case is the time before five draws have happened. The present shifting also carries along whatever sprites the slots had at the beginning, so after two draws slot 3 shows what slot 1 started with. To keep that look I record the five starting sprites in galleryBlank, and an index past the end of got reads from there. With two draws held, slot 3 asks for entry 2, which becomes blank 2 minus 2, that is 0, the starting sprite of slot 1. Its star is 0, which matches the zeros starGet starts with.

A new draw has to return the view to the newest ninjas, otherwise the player could pay and see nothing change. GetNinja therefore inserts at index 0 and always paints from 0. The 80K pack needs one more step, because its ninja flies to slot 1 before the gallery is updated. If the player is browsing at that moment, the card would land on an old page, so drawOnce goes back to the newest page first. It does so only when the view is actually moved; on an unmoved gallery a repaint would put frames on slots that have none yet.

Taps during a draw are ignored through ScrCommon.Busy. That flag probably stays set for the whole of a bulk run, and if so the player browses when the run is over. This seems right, since each draw would pull the view back to the start anyway. If it turned out to be set for a shorter time, nothing would break; the next draw would simply reset the page.

For the taps themselves I attach a Button to the first and last slot image when there is none, and reuse an existing one otherwise. A button created this way gets no colour transition, so the portrait does not darken when pressed. I also turn on raycastTarget, since a decorative image may have it off. What still has to be checked in the running scene is whether the spark frame draws something over the card that swallows the click; if it sits as a child of the icon, the click reaches the button regardless.

I cap the list at fifty entries. A long auto run could otherwise hold references to many portraits for no real benefit, and fifty is already ten full pages. The entry that falls off is always the oldest. The history lives only as long as this screen object, so nothing is saved and the server call is untouched.

The How to Play text needs a line, because nothing on the cards hints that they can be tapped. I keep the existing text as a single unchanged string and append a second one, since Lang.T probably looks translations up by the whole English text, and altering it would lose them. The new line appears in English until it is translated. The number in it comes from the same constant that caps the list, so the two cannot drift apart.

Existing tests check this screen's gold text and one of its notices, and neither is touched here. A new test should pin down the ten-draw case with one tap each way, the clamp with seven draws, no movement with five or fewer, and the starting sprites in the right slots after two draws. It should also browse back, make another draw, and expect the newest ninja in slot 1 with its own star, then go past fifty draws and confirm that the oldest reachable card is the fiftieth newest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,8 @@
 // the 80K pack reveals a 3..5 star ninja.
 // A cost above the player's Gold returns the "Not enough Gold" notice;
 // a full ninja slot returns the "Full slot" notice.
+// The gallery shows five drawn ninjas; tapping its last or first slot browses the
+// recent draws of this visit.
 // Server swap: ConnectSv.Connect.HouseDraw.
 public class ScrHouse1 : MonoBehaviour
 {
@@ -54,8 +57,19 @@
     public Button btnYesNoReject;
     public TextMeshProUGUI txtYesNo;
 
-    private byte[] starGet = new byte[5];   // ninja stars, newest first
-    private Sprite sp;
+    // One drawn ninja as the gallery shows it.
+    private struct GotNinja
+    {
+        public Sprite head;
+        public byte star;
+    }
+
+    private const int GotMax = 50;          // drawn ninjas kept for browsing
+
+    private readonly List<GotNinja> got = new List<GotNinja>();   // newest first
+    private Image[] gallery;                // imgGet1..imgGet5, in slot order
+    private Sprite[] galleryBlank;          // sprites the slots had before any draw
+    private int galleryFirst;               // index in got shown in slot 1
     private string lastResult = "";
 
     private const float StepDelay = 0.6f;   // pause between auto draws
@@ -68,10 +82,7 @@
     void Start()
     {
         txtGold.text = ScrCommon.ShortNumber(ScrMain.strGold);
-        foreach (Image icon in new Image[] { imgGet1, imgGet2, imgGet3, imgGet4, imgGet5 })
-        {
-            UiNinjaCard.Fit(icon, 120f, 1f);
-        }
+        setupGallery();
 
         btn1.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, pressHouse(1))));
         btn2.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(ScrCommon.Guarded(this, pressHouse(2))));
@@ -187,12 +198,16 @@
         if (btnCloseInfo != null)
             btnCloseInfo.GetComponent<Button>().onClick.AddListener(() => panelInfo.SetActive(false));
         UiInfoPopup.Setup(btnInfo, txtInfo,
-            Lang.T("[h]Ninja House: spend Gold to recruit ninjas[/h]\n[*] Packs [y]1K[/], [y]5K[/], [y]30K[/] and [y]80K[/] Gold; the 80K pack gives [g]3-5 Star[/] ninjas\n[*] Each draw may unlock the [b]next pack[/] at random\n[*] [b]Go to 80K[/]: draws automatically until the 80K pack opens, then stops so you can press it yourself\n[*] [b]10 Bursts[/]: 10 draws in a row, each with the [y]highest open pack[/] (including 80K)\n[*] [r]Auto draws stop when you run out of Gold or your ninja slots are full[/]"));
+            Lang.T("[h]Ninja House: spend Gold to recruit ninjas[/h]\n[*] Packs [y]1K[/], [y]5K[/], [y]30K[/] and [y]80K[/] Gold; the 80K pack gives [g]3-5 Star[/] ninjas\n[*] Each draw may unlock the [b]next pack[/] at random\n[*] [b]Go to 80K[/]: draws automatically until the 80K pack opens, then stops so you can press it yourself\n[*] [b]10 Bursts[/]: 10 draws in a row, each with the [y]highest open pack[/] (including 80K)\n[*] [r]Auto draws stop when you run out of Gold or your ninja slots are full[/]")
+            // A string of its own, so the text above keeps its translation key.
+            + "\n" + string.Format(
+                Lang.T("[*] Tap the [b]last ninja slot[/] to see older draws and the [b]first slot[/] to go back (last {0} draws)"),
+                GotMax));
     }
 
     // ----- draws -----
 
-    // One draw. After the yield, starGet[0] holds the new ninja's star
+    // One draw. After the yield, got[0] holds the new ninja and its star
     // when lastResult is "1" (set by the synchronous Connect callback).
     private IEnumerator drawOnce(int btn)
     {
@@ -232,7 +247,12 @@
 
         // A ninja from the 80K pack flies from the pack into gallery slot 1.
         if (btn == 4 && rNinja != "0")
+        {
+            // The card must land among the newest ninjas, not on an older page. An unmoved
+            // gallery is left alone, so blank slots get no frame before the first draw.
+            if (galleryFirst > 0) showGallery(0);
             yield return flyToSlot1(rNinja, rStar);
+        }
 
         // Reveal the next pack and shift the gallery only after a successful draw.
         ActiveBtn(rNext, rNinja, rStar);
@@ -431,30 +451,70 @@
         }
     }
 
-    // Shift the 5-slot gallery right and put the new ninja in slot 0.
+    // ----- gallery -----
+
+    // Fits the five slots and makes the outer two tappable: slot 5 pages to older draws,
+    // slot 1 back to newer ones.
+    private void setupGallery()
+    {
+        gallery = new Image[] { imgGet1, imgGet2, imgGet3, imgGet4, imgGet5 };
+        galleryBlank = new Sprite[gallery.Length];
+        for (int i = 0; i < gallery.Length; i++)
+        {
+            UiNinjaCard.Fit(gallery[i], 120f, 1f);
+            galleryBlank[i] = gallery[i].sprite;
+        }
+        addTap(imgGet5, () => pageGallery(gallery.Length));
+        addTap(imgGet1, () => pageGallery(-gallery.Length));
+    }
+
+    private static void addTap(Image icon, UnityAction onTap)
+    {
+        Button tap = icon.GetComponent<Button>();
+        if (tap == null)
+        {
+            tap = icon.gameObject.AddComponent<Button>();
+            // No tint on press: the portrait keeps its own colors.
+            tap.transition = Selectable.Transition.None;
+        }
+        icon.raycastTarget = true;
+        tap.onClick.AddListener(onTap);
+    }
+
+    // step: how many draws to move, positive = older.
+    private void pageGallery(int step)
+    {
+        if (ScrCommon.Busy) return;         // a running draw resets the page anyway
+        // The last page starts five from the end, so it is always full of drawn ninjas.
+        int last = Mathf.Max(0, got.Count - gallery.Length);
+        int first = Mathf.Clamp(galleryFirst + step, 0, last);
+        if (first != galleryFirst) showGallery(first);
+    }
+
+    // Shows five ninjas from got, starting at index first in slot 1.
+    private void showGallery(int first)
+    {
+        galleryFirst = first;
+        for (int i = 0; i < gallery.Length; i++)
+        {
+            int n = first + i;
+            bool drawn = n < got.Count;
+            // With fewer than five draws the starting sprites follow the drawn ninjas.
+            gallery[i].sprite = drawn ? got[n].head : galleryBlank[n - got.Count];
+            // Portrait and star come from the same entry, so frames always match portraits.
+            applyFrame(gallery[i], drawn ? got[n].star : 0);
+        }
+    }
+
+    // Put the new ninja first and show the newest five. Older ones stay in got for paging.
     // star: got star.
     private void GetNinja(string ninja, byte star)
     {
         // A sprite that fails to load still takes slot 1 and pushes out slot 5.
-        sp = ScrCommon.LoadSprite("Images/ninja/head/" + ninja);
-        imgGet5.sprite = imgGet4.sprite;
-        imgGet4.sprite = imgGet3.sprite;
-        imgGet3.sprite = imgGet2.sprite;
-        imgGet2.sprite = imgGet1.sprite;
-        imgGet1.sprite = sp;
-
-        starGet[4] = starGet[3];
-        starGet[3] = starGet[2];
-        starGet[2] = starGet[1];
-        starGet[1] = starGet[0];
-        starGet[0] = star;
-        // Every slot is reframed because each card moved one place. starGet must shift in step
-        // with the sprites, or frames will not match portraits.
-        applyFrame(imgGet1, starGet[0]);
-        applyFrame(imgGet2, starGet[1]);
-        applyFrame(imgGet3, starGet[2]);
-        applyFrame(imgGet4, starGet[3]);
-        applyFrame(imgGet5, starGet[4]);
+        Sprite head = ScrCommon.LoadSprite("Images/ninja/head/" + ninja);
+        got.Insert(0, new GotNinja { head = head, star = star });
+        if (got.Count > GotMax) got.RemoveAt(got.Count - 1);
+        showGallery(0);
     }
 
     // Star-rarity frame with sparks around a gallery card.
